Copying one line measurement onto another announces a change after almost every copied property, so listeners react several times and see a line that is part old and part new. Moving both ends has the same problem: listeners see a slanted line that nobody asked for. Replacing the points announces the change before the new points are in place, so a listener can read old geometry. Callers need a way to make several changes to a line, including moving both ends, that listeners hear about once, when the line is complete. Copying should behave that way too. Single changes should still be announced immediately.

Every public setter on this class except Points writes to the format's line object and then calls Invalidate, which marks the shape stale and raises Changed. That is right for one isolated assignment. It goes wrong when a caller has one change in mind that takes several assignments, because the class has no way to know that they belong together.

Copy is the clearest case. Once the source is known to be a line, it assigns five flags, then Start, End and Points. The flag setters announce without comparing values, Start and End announce only when the value differs, and Points always announces. Between two lines with different ends, that makes eight Changed events for one copy, besides anything the base copy raises for the name and thermal parameters.

The number of events matters less than what listeners see during them. Say the target starts at (10,10) and the source at (40,25). On the first event the average flag is already copied, but Start still reads (10,10). A listener that redraws or reads results at that moment works on a line that matches neither the source nor the old target.

The Points setter makes this worse, since it calls Invalidate before it stores the list. Points is also the last thing Copy assigns, so even the final event of a copy arrives while the old list is in place. If the target holds (10,10) and (20,10) and the source holds (40,25) and (60,25), a listener reading Points on that last event gets the first pair, and no later event corrects it.

There is a second consequence. Result getters recompute lazily after the shape is marked stale. If a listener reads a result during that early event, the recompute probably runs on the old points and clears the stale mark, and then the new list is stored with nothing to mark the shape again. Storing first and announcing afterwards closes that gap, and it is the order every other setter here already uses. So I change the order for a plain Points assignment as well as for grouped ones.

For the grouping I want a scope that a caller opens and closes. BeginLineEdit returns an IDisposable, so a using block marks the extent of the change and closes it even when an assignment throws. While a scope is open, line edits still go straight to the format object, but the announcement is held. When the outermost scope closes, Invalidate runs once if anything was held, and not at all otherwise.

I considered having Copy write directly to _line and call Invalidate once at the end. That would fix Copy and nothing else, and it would duplicate what the setters do, including the comparison in Start and End. Using the setters inside a scope keeps one path for each property and gives outside callers the same ability. The view model for lines reads the flags, the ends and the spots together, so it is the sort of code that benefits from hearing about a finished line.

All the setters, plus Offset and AppendLine, have to go through one private method, NotifyLineEdited, which either holds the announcement or calls Invalidate. Leaving one out would let it break a group open halfway. With no scope open the method goes directly to Invalidate, so a flag assignment outside a group is announced exactly as it is today, even when the value is unchanged.

Moving both ends deserves its own method because it is such an ordinary operation. Take a horizontal line from (10,10) to (50,10) that should move down to y = 30. Today, assigning Start and then End raises two events, and at the first one the line runs from (10,30) to (50,10). With SetEnds there is one event, and the listener reads (10,30) and (50,30). Passing the ends the line already has raises nothing, because both assignments still go through the comparisons.

Scopes can nest, and they need to: a caller may open one and call Copy or SetEnds inside it. A counter handles that, and only the last close announces. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot decrement the counter twice and end someone else's scope early.

Closing must be safe for listeners that edit the line in response. By the time Invalidate runs, the counter is back at zero and the held flag is cleared, so an edit made in a Changed handler is announced in its own right. If an assignment inside Copy throws, the using block still closes the scope and announces what was already changed. That is what I want, because the line has been altered and its results must not be taken as current.

The awkward point is a result read while a scope is open. The shape has not been marked stale for the held edits, so such a read may return values from before them. The alternative is to announce early on every read, which would bring back the half-finished states this work is meant to remove. I prefer to state the rule in the documentation: read results after the group closes. Nothing in Copy or SetEnds reads a result, so neither is affected. The inherited name and thermal parameters probably call Invalidate on their own, so the documentation also says that the group covers the line's own geometry and flags only.

The length switch needs a little care. Its setter puts the valid flag to true before the shape is marked stale, on both enabling and disabling. I keep that order: the flag is written immediately, and only the announcement can be held. The comment there mentions Invalidate by name, so I reword it to stay true in both cases.

Tests should pin down the number of events and what a listener reads during them. Copying between lines with equal names and thermal parameters should end with one event from the line's own state, at which Start, End and Points all match the source. A Points assignment should show the new list during its event. SetEnds should give one event for a real move and none for a repeat. Nested scopes should announce only at the outer close, an empty scope should stay silent, and a double Dispose should have no further effect. A single flag assignment outside any scope should still raise its event immediately.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IR-SDK line measurement, so callers can edit its geometry and flags and read hot spot,
  * cold spot, minimum, maximum, average and length results. Edits go straight to the format's line
- * object and call Invalidate, which marks the shape stale and raises Changed. Most result getters
- * call UpdateIfNeeded first, so the line is recomputed once, lazily, on the next read after a
- * change.
+ * object and then call Invalidate, which marks the shape stale and raises Changed. Edits made
+ * between BeginLineEdit and the disposal of its result are announced together, by one Invalidate
+ * at the end. Most result getters call UpdateIfNeeded first, so the line is recomputed once,
+ * lazily, on the next read after an announced change.
  */
 namespace Valvobex.Atlas.Image.Measurements
 {
@@ -20,6 +21,13 @@
     {
         readonly Cronos.IR.Formats.ILine _line;
 
+        // Number of edit groups that are open. Groups can nest, and only the outermost one
+        // announces the change.
+        int _openLineEdits;
+
+        // True when the line was edited inside a group and Invalidate is still owed.
+        bool _hasHeldEdit;
+
         internal MeasurementLine(Cronos.IR.Formats.ILine line, IrsdkWrapper irsdk)
             : base(line, irsdk)
         {
@@ -40,16 +48,21 @@
             if (sourceMeasurementLine == null)
                 return;
 
-            IsAverageEnabled = sourceMeasurementLine.IsAverageEnabled;
-            IsColdSpotEnabled = sourceMeasurementLine.IsColdSpotEnabled;
-            IsColdSpotMarkerVisible = sourceMeasurementLine.IsColdSpotMarkerVisible;
-            IsHotSpotEnabled = sourceMeasurementLine.IsHotSpotEnabled;
-            IsHotSpotMarkerVisible = sourceMeasurementLine.IsHotSpotMarkerVisible;
-            Start = sourceMeasurementLine.Start;
-            End = sourceMeasurementLine.End;
-            // The points are copied into a new list, so this line is not handed the source's list
-            // object.
-            Points = new List<Point>(sourceMeasurementLine.Points);
+            // The line-specific state is copied as one group, so a Changed handler never sees a
+            // line that is partly this one and partly the source.
+            using (BeginLineEdit())
+            {
+                IsAverageEnabled = sourceMeasurementLine.IsAverageEnabled;
+                IsColdSpotEnabled = sourceMeasurementLine.IsColdSpotEnabled;
+                IsColdSpotMarkerVisible = sourceMeasurementLine.IsColdSpotMarkerVisible;
+                IsHotSpotEnabled = sourceMeasurementLine.IsHotSpotEnabled;
+                IsHotSpotMarkerVisible = sourceMeasurementLine.IsHotSpotMarkerVisible;
+                Start = sourceMeasurementLine.Start;
+                End = sourceMeasurementLine.End;
+                // The points are copied into a new list, so this line is not handed the source's
+                // list object.
+                Points = new List<Point>(sourceMeasurementLine.Points);
+            }
         }
 
         /// <summary>
@@ -93,7 +106,79 @@
                 points[i] = p;
             }
             _line.Points = points;
+            NotifyLineEdited();
+        }
+
+        /// <summary>
+        ///     Starts a group of edits that is announced as one change.
+        /// </summary>
+        /// <remarks>
+        ///     Edits to the geometry and flags of the line are stored immediately, but Changed is
+        ///     held back until the returned object is disposed. It is then raised once, or not at
+        ///     all if nothing was edited. Groups can nest; the outermost one raises the event.
+        ///     Results such as Max and Average should be read after the group has ended, because
+        ///     until then they may not reflect the edits made in it. The name and the thermal
+        ///     parameters are not part of the group.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable BeginLineEdit()
+        {
+            _openLineEdits++;
+            return new LineEdit(this);
+        }
+
+        /// <summary>
+        ///     Closes one group and announces the held edits when it was the outermost one.
+        /// </summary>
+        void EndLineEdit()
+        {
+            _openLineEdits--;
+            if (_openLineEdits > 0 || !_hasHeldEdit)
+                return;
+
+            // The state is reset before Invalidate, so a Changed handler that edits the line again
+            // gets its own announcement.
+            _hasHeldEdit = false;
             Invalidate();
+        }
+
+        /// <summary>
+        ///     Called after every edit of the line. Invalidates the shape at once, or leaves that
+        ///     to the end of the open group.
+        /// </summary>
+        void NotifyLineEdited()
+        {
+            if (_openLineEdits > 0)
+            {
+                _hasHeldEdit = true;
+                return;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        ///     Represents one open group of edits.
+        /// </summary>
+        sealed class LineEdit : IDisposable
+        {
+            MeasurementLine _owner;
+
+            internal LineEdit(MeasurementLine owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second call cannot close a group
+                // that belongs to someone else.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndLineEdit();
+            }
         }
 
         public Point HotSpot
@@ -111,7 +196,7 @@
             set
             {
                 _line.IsHotSpotMarkerVisible = value;
-                Invalidate();
+                NotifyLineEdited();
             }
         }
 
@@ -121,7 +206,7 @@
             set
             {
                 _line.IsHotSpotEnabled = value;
-                Invalidate();
+                NotifyLineEdited();
             }
         }
 
@@ -140,7 +225,7 @@
             set
             {
                 _line.IsColdSpotMarkerVisible = value;
-                Invalidate();
+                NotifyLineEdited();
             }
         }
 
@@ -150,7 +235,7 @@
             set
             {
                 _line.IsColdSpotEnabled = value;
-                Invalidate();
+                NotifyLineEdited();
             }
         }
 
@@ -178,7 +263,7 @@
             set
             {
                 _line.IsAverageEnabled = value;
-                Invalidate();
+                NotifyLineEdited();
             }
         }
 
@@ -199,17 +284,33 @@
             }
             set
             {
-                // Invalidate runs before the new list is stored, so a Changed handler that reads
-                // Points during the event still sees the previous list.
-                Invalidate();
+                // The new list is stored before the change is announced, so a Changed handler
+                // reads the new points, and results it asks for are computed from them.
                 _line.Points = value;
+                NotifyLineEdited();
             }
         }
 
         public void AppendLine(Point start, Point end)
         {
             _line.AppendLine(start, end);
-            Invalidate();
+            NotifyLineEdited();
+        }
+
+        /// <summary>
+        ///     Moves both ends of the line as one change.
+        /// </summary>
+        /// <param name="start">The new start point.</param>
+        /// <param name="end">The new end point.</param>
+        public void SetEnds(Point start, Point end)
+        {
+            // Start and End keep their own change checks, so Changed is raised once if either end
+            // moves and not at all if both already hold these values.
+            using (BeginLineEdit())
+            {
+                Start = start;
+                End = end;
+            }
         }
 
         public Point Start
@@ -221,7 +322,7 @@
                 if (_line.Start != value)
                 {
                     _line.Start = value;
-                    Invalidate();
+                    NotifyLineEdited();
                 }
             }
         }
@@ -235,7 +336,7 @@
                 if (_line.End != value)
                 {
                     _line.End = value;
-                    Invalidate();
+                    NotifyLineEdited();
                 }
             }
         }
@@ -248,10 +349,10 @@
             set
             {
                 _line.IsAreaEnabled = value;
-                // On both enabling and disabling, the valid flag is set to true before Invalidate
-                // marks the shape stale.
+                // On both enabling and disabling, the valid flag is set to true before the shape
+                // is marked stale, whether that happens now or at the end of a group.
                 SetObjectAreaValid = true;
-                Invalidate();
+                NotifyLineEdited();
             }
         }
 
